A mistyped `key` or `axis` command kills the player. `axis Mouse` with no value, or `key Jump fast` with a word where a number belongs, throws out of the command handler and ends the frame loop. The host also gives no way to find out how commands are spelled. Malformed `key` and `axis` lines should get a short usage line back instead, and a `help` command should list every command with its arguments.

Today `Execute` trusts the arguments of `key` and `axis`. For `key` it calls `float.Parse` on the second word whenever there is one, so `key Jump fast` throws a FormatException. For `axis` it takes `rest.LastIndexOf(' ')` and passes `rest.Substring(0, cut)` straight on. With `axis Mouse`, `cut` is -1 and `Substring(0, -1)` throws ArgumentOutOfRangeException. Neither exception is caught in `Execute`, and `Main` calls it bare inside the frame loop, so one typo typed at the console ends the program. The `click` case already shows the intended tone for bad input: it answers with a plain message such as "no active button …" and keeps going. `key` and `axis` should do the same.

I want a single source for how each command is written, so the answer to a bad line and the `help` listing cannot drift apart. I'll add a small static array with one usage string per command, such as "axis <name> <value>". I'll also add a helper that finds the entry by its first word and prefixes "usage: ". `help` joins the whole array with `Environment.NewLine`, and `Main` prints that like any other output. The array includes `wait`, even though `Execute` leaves that command to its caller. Both `Main` and the test harness accept it from the user, so it belongs in the listing.

To stop the throwing, I'll switch to `float.TryParse`. I'll pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is what `float.Parse(s, provider)` uses for floats. Every value that parses today therefore still parses to the same number.

For `key`, I keep the pressure at 0 when there is no second word, as the comment promises. I return the usage line when the name is empty or when a second word fails to parse. A doubled space can make the name empty: `key  Jump` gives an empty `k[0]`. Today that tries to parse "Jump" as the value and throws a FormatException. Extra words after the value are still ignored, as they are now.

For `axis`, `cut <= 0` covers both a missing value and an empty name, and a value that does not parse gets the same usage answer. The new variable names `pressure` and `value` must not clash with the other locals that share the switch scope (`k`, `cut`, `parts`, `button`, `field`); none of them do.

Some examples, today and after the fix. `axis Mouse` throws today and will print "usage: axis <name> <value>". `key Jump fast` throws FormatException today and will print "usage: key <name> [value]". `axis Mouse X 0.5` still sets "Mouse X" to 0.5, and `key Jump` still presses with 0. `help` today falls through to "unknown command: help" and will list the commands instead. Valid commands coming from the test harness behave exactly as before.

A test should pin down several things. `Execute("axis Mouse")` and `Execute("key Jump x")` should return the usage strings rather than throw. `Execute("help")` should contain a line for every case the switch handles. A valid `axis` command should still reach `Input` with the right name and value.

@@ -71,15 +71,21 @@
             case "key":
                 string[] k = rest.Split(' ');
                 // The optional second word is parsed with the invariant culture, so "0.5" reads
-                // the same on any locale; without it 0 is passed.
-                Input.Press(k[0], k.Length > 1 ? float.Parse(k[1], CultureInfo.InvariantCulture) : 0);
+                // the same on any locale; without it 0 is passed. A missing name or a second word
+                // that is not a number answers with the usage line instead of throwing.
+                float pressure = 0;
+                if (k[0].Length == 0 || k.Length > 1 && !float.TryParse(k[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out pressure)) return UsageOf("key");
+                Input.Press(k[0], pressure);
                 return null;
             case "axis":
                 // The value is the last word and the axis name is everything before it, so "axis
-                // Mouse X 0.5" sets "Mouse X" to 0.5.
+                // Mouse X 0.5" sets "Mouse X" to 0.5; without both, the usage line is returned.
                 int cut = rest.LastIndexOf(' ');
-                Input.SetAxis(rest.Substring(0, cut), float.Parse(rest.Substring(cut + 1), CultureInfo.InvariantCulture));
+                if (cut <= 0 || !float.TryParse(rest.Substring(cut + 1), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)) return UsageOf("axis");
+                Input.SetAxis(rest.Substring(0, cut), value);
                 return null;
+            case "help":
+                return string.Join(Environment.NewLine, Usage);
             case "show":
                 return rest.Length == 0 ? ShowAll() : ShowOne(rest);
             case "quit":
@@ -89,6 +95,22 @@
                 return $"unknown command: {line}";
         }
     }
+
+    // One line per command, as help lists them; "wait" is handled by the caller but typed like
+    // the rest, so it is listed too.
+    static readonly string[] Usage =
+    {
+        "click <button>",
+        "type <field> [text]",
+        "key <name> [value]",
+        "axis <name> <value>",
+        "show [object]",
+        "wait <seconds>",
+        "quit",
+        "help",
+    };
+
+    static string UsageOf(string command) => "usage: " + Usage.First(u => u.Split(' ')[0] == command);
 
     static T Active<T>(string name) where T : Component =>
         Engine.All().Where(g => g.name == name && g.activeInHierarchy).Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
